A token authentication already knows the site it is connected to, yet service clients only accept a full address, and a client context can only be opened for that one site. Code that needs a service of the connected site must assemble the URL itself, and reaching another web on the same server takes a second authentication object.

Let service addresses be given relative to the application URL, and let a client context be obtained for another web on that server with the same token. Absolute service addresses and the existing client context must behave as they do now.

The class holds ApplicationUrl, which is required, and it has two ways of reaching the server. GetClientContext builds its context straight from ApplicationUrl, so the caller supplies nothing. GetServiceClient takes an address string and hands it directly to the EndpointAddress constructor. The site is therefore known on one path and ignored on the other, although both belong to the same connection.

The cause on the service side is that EndpointAddress, when given a string, wants an absolute URI. A value such as _vti_bin/Lists.asmx is rejected with a UriFormatException before any client exists. Any caller that wants a service of the connected site has to join the pieces beforehand, including the question of whether the site URL ends in a slash. That joining belongs next to ApplicationUrl, once, and not in each caller.

On the client context side the limit is different: the method has no parameter, so the only site it can open is ApplicationUrl. Someone who needs a sub web has to create a second authentication object and copy the token over, or change ApplicationUrl on the shared one and put it back. The second option is unpleasant because the same object is also handed to the service client behaviour, as the comment there says.

I want one resolution rule for both paths. A private helper takes the string and returns a combined Uri, or null when the string is not something to combine: it is blank, it is not relative, or ApplicationUrl is missing or itself not absolute. Returning null rather than throwing lets each caller decide what follows. For service addresses, what follows is the old constructor call with the untouched string, so absolute addresses take the path they take today, and null or blank ones fail in the same constructor.

Combining needs care. The Uri constructor that takes a base and a relative part replaces the last segment of the base unless it ends in a slash. With a site path of /sites/team and the address _vti_bin/Lists.asmx, a naive combination gives /sites/_vti_bin/Lists.asmx, which points at the wrong place without any error. I take the left part of ApplicationUrl up to its path, which also drops a query or fragment, and close it with a slash if it lacks one. The result is then /sites/team/_vti_bin/Lists.asmx on the same host.

A leading slash keeps its usual meaning. With the same site, /sites/other/_vti_bin/Lists.asmx resolves against the root of the server and lands under /sites/other. I prefer this to trimming the slash and forcing everything beneath the site, because server relative URLs are common on this platform and a reader would expect the ordinary URI rules. It also gives the context method a natural way to name a sibling site, not just a child.

For contexts I add an internal method, GetWebClientContext, beside the parameterless one, and move the existing setup into a private method that takes the Uri. GetClientContext then passes ApplicationUrl to it, so the anonymous mode, the cookie header and the user agent come from one body for both. Duplicating the event handler would be shorter to write, but the two copies could drift apart. The parameterless method keeps its signature, since it probably implements the interface.

The new method also accepts an absolute URL, but only one that shares scheme, host and port with ApplicationUrl; anything else gets an ArgumentException. The token is the cookie of the connected server, so a context for a different server is not what this method is for. The comparison ignores case and treats an explicit default port like an omitted one. A relative or missing ApplicationUrl cannot match an absolute web URL, so that case ends in the same exception without a separate check.

Take the web address projects/alpha with the site path /sites/team. Today no call on this object yields a context for it; GetClientContext opens /sites/team and nothing else. Afterwards GetWebClientContext opens /sites/team/projects/alpha, and GetClientContext still opens /sites/team. A blank web address is not quietly read as the site itself: the helper returns null, the Uri constructor sees the raw string, and it throws. A caller who wants the site already has a method for that.

One consequence is worth accepting knowingly. A service address whose scheme was forgotten, starting directly with a server name, fails at once today. It is now a valid relative address and becomes a path beneath the site, so the mistake surfaces only when the service is called. I see no reliable way to tell a server name from a folder name, and guessing by dots would break names like Lists.asmx. The parameter documentation states the rule, which is the honest place for it.

The binding always uses transport security, and a relative address inherits its scheme from ApplicationUrl. If that URL is plain HTTP, the resulting client is no more usable than one built from an absolute HTTP address, so I extend the comment there and leave the binding alone. Timeouts and size limits have nothing to do with addressing and stay as they are. Other members that hold URLs, such as InternalUrl, are not drawn in, because ApplicationUrl is what the client context already relies on.

Tests can check all of this without a server, since a client exposes its endpoint address and a context its URL. I would pin the site path with and without a closing slash, with a query, and with a leading slash on the address; an absolute service address passing through unchanged; and blank addresses still failing. For contexts, a child web, a sibling web, an absolute URL on the same server and one on a different server cover the decisions. The callers I know of set ApplicationUrl from a full URL string, so they need no change, and exposing the new method through the interface can be weighed separately.

@@ -16,14 +16,16 @@
 {
     /// <summary>
     /// Authentication based on a Token and a CentralToken; header handling is left to
-    /// CentralEndPointBehaviour.
+    /// CentralEndPointBehaviour. One instance serves the site at ApplicationUrl as well as other
+    /// webs and services on the same server.
     /// </summary>
     class TokenAuthentication : WINCOM.ITokenAuthentication
     {
         #region ITokenAuthentication Members
 
         /// <summary>
-        /// Gets or sets the application URL.
+        /// Gets or sets the application URL. Relative service and web addresses are resolved
+        /// against it.
         /// </summary>
         /// <value>The application URL.</value>
         [Required(ErrorMessage = "ApplicationUrlRequired")]
@@ -78,13 +80,17 @@
         /// </summary>
         /// <typeparam name="TClient">The type of the client.</typeparam>
         /// <typeparam name="TInterface">The type of the interface.</typeparam>
-        /// <param name="address">The address.</param>
+        /// <param name="address">
+        /// The address: absolute, relative to the site at ApplicationUrl, or, with a leading slash,
+        /// relative to the root of its server.
+        /// </param>
         /// <returns>Communication interface</returns>
         internal TClient GetServiceClient<TClient, TInterface>(string address) where TClient : class
                                                                                where TInterface : class
         {
             BasicHttpBinding BasicHttpBindinginstance = null;
-            // Always uses transport security, so only HTTPS addresses work.
+            // Always uses transport security, so only HTTPS addresses work. A relative address takes
+            // its scheme from ApplicationUrl.
             BasicHttpBindinginstance = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
 
             BasicHttpBindinginstance.MaxReceivedMessageSize = Int32.MaxValue;
@@ -92,7 +98,7 @@
             BasicHttpBindinginstance.SendTimeout = TimeSpan.FromMinutes(3);
             BasicHttpBindinginstance.ReceiveTimeout = TimeSpan.FromMinutes(3);
 
-            var endpointAddress = new EndpointAddress(address);
+            var endpointAddress = CreateEndpointAddress(address);
             TClient client = (TClient)typeof(TClient).GetConstructor(new Type[] { typeof(BasicHttpBinding), typeof(EndpointAddress) }).Invoke(new object[] { BasicHttpBindinginstance, endpointAddress });
             ClientBase<TInterface> clientBase = client as ClientBase<TInterface>;
             // CentralEndPointBehaviour is given this instance, so later changes to its tokens can
@@ -100,9 +106,39 @@
             clientBase.ChannelFactory.Endpoint.Behaviors.Add(new WINC.Helpers.CentralEndPointBehaviour(this));
             return client;
         }
+
+        /// <summary>
+        /// Gets the client context for the site at ApplicationUrl.
+        /// </summary>
+        /// <returns>Client context</returns>
         public ClientContext GetClientContext()
         {
-            ClientContext lctx = new ClientContext(ApplicationUrl);
+            return CreateClientContext(ApplicationUrl);
+        }
+
+        /// <summary>
+        /// Gets the client context for another web on the server of ApplicationUrl, using the same token.
+        /// </summary>
+        /// <param name="webUrl">
+        /// The web URL: relative to the site at ApplicationUrl, relative to the root of its server
+        /// (with a leading slash), or absolute on that server.
+        /// </param>
+        /// <returns>Client context</returns>
+        internal ClientContext GetWebClientContext(string webUrl)
+        {
+            Uri resolvedUrl = ResolveRelativeUrl(webUrl) ?? new Uri(webUrl);
+
+            // The token is the cookie of the connected server, so it is of no use for another one.
+            if (Uri.Compare(ApplicationUrl, resolvedUrl, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                throw new ArgumentException("The web URL must be on the server of the application URL.", "webUrl");
+            }
+            return CreateClientContext(resolvedUrl);
+        }
+
+        private ClientContext CreateClientContext(Uri url)
+        {
+            ClientContext lctx = new ClientContext(url);
             // The context sends no credentials of its own; each request carries the token as its
             // cookie header and sets the user agent.
             lctx.AuthenticationMode = ClientAuthenticationMode.Anonymous;
@@ -116,5 +152,39 @@
             });
             return lctx;
         }
+
+        private EndpointAddress CreateEndpointAddress(string address)
+        {
+            Uri serviceUrl = ResolveRelativeUrl(address);
+            // Whatever cannot be resolved is passed on as it is; EndpointAddress rejects invalid values.
+            return serviceUrl == null ? new EndpointAddress(address) : new EndpointAddress(serviceUrl);
+        }
+
+        /// <summary>
+        /// Resolves a relative address against ApplicationUrl.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>
+        /// The absolute URL, or <c>null</c> if the address is blank or not relative, or if there is
+        /// no absolute ApplicationUrl.
+        /// </returns>
+        private Uri ResolveRelativeUrl(string address)
+        {
+            Uri relativeUrl;
+            if (address == null || address.Trim().Length == 0
+                || ApplicationUrl == null || !ApplicationUrl.IsAbsoluteUri
+                || !Uri.TryCreate(address, UriKind.Relative, out relativeUrl))
+            {
+                return null;
+            }
+
+            // Without a closing slash the last segment of the site path would be replaced.
+            string siteUrl = ApplicationUrl.GetLeftPart(UriPartial.Path);
+            if (!siteUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                siteUrl += "/";
+            }
+            return new Uri(new Uri(siteUrl), relativeUrl);
+        }
     }
 }
